On the end-of-battle screen, pressing the Video button while no rewarded video is ready does nothing at all, so the player cannot tell a missing video from a broken button. Let a scene optionally supply a notice that appears on such a press. It should disappear by itself after a time set in the inspector, three seconds by default, with zero or less meaning it stays up. Continue, or disabling the controller, should also remove it, and it should start hidden. Scenes that supply no notice must behave as they do now.

OnVideoPlayPress does all its work inside one condition, the RewardVideo_Ready check. When that check returns true, the method ends by loading the ad scene. When it returns false, control falls straight out of the method, because nothing follows the closing brace of that block. From the player's side the press is swallowed: no text, no change on screen, no hint that trying again later could work. The outcome is known at exactly that point, so that is where the response belongs.

The controller already receives its panels and buttons as serialized GameObject references, so the natural shape for this is one more reference of the same kind plus a duration. The artwork and wording stay in the scene, and the code only switches the object on and off. I prefer that to putting message text in the controller, which would bring in a text component and a wording decision that this class has no reason to own.

Another route is to keep the Video button disabled until a video is available. That means polling readiness for as long as the screen is up and deciding who owns the button's state, and the scene states probably already switch that button on and off for their own purposes. Reacting to the press leaves the button alone and asks about readiness exactly as often as today, once per press.

The reference has to be optional. A scene saved before this exists has nothing assigned, and a press with no video ready must stay silent there rather than throw. So the show path returns at once when the reference is unset, and the hide path tests it before touching it. The Unity null comparison also covers a panel that is already destroyed while the scene is being torn down, which matters because hiding is going to run from OnDisable.

For the timing I use a coroutine whose handle is kept in a field. The wait is in real time, since a finished battle may well leave the time scale at zero, and a scaled wait would then never end. A duration of zero or less starts no coroutine, which gives designers a notice that stays until the player moves on. The default is three seconds.

Repeated presses need care. Suppose the duration is 3 and the player presses at second 0 and again at second 2 with no video ready either time. Today both presses produce nothing. If each press simply started its own wait, the first one would hide the notice at second 3, only one second after the latest press. Hiding first, which also stops the earlier coroutine, and then showing again makes the notice last until second 5. With a duration of 0, the same two presses leave it up until Continue is pressed or the component is disabled.

Continue should clear the notice too, because a message about videos has no place over whatever comes next. I do this before the test on _currState and before forwarding to it, so the notice is gone by the time the state reacts, even if that reaction leaves the scene. The forwarding itself keeps its condition and its call.

OnDisable is empty at present and becomes the other cleanup point. Deactivating the GameObject stops its coroutines, so without cleanup a notice raised just before that would still be switched on when the screen returned, with nothing left to take it down. Disabling only the component does not stop coroutines, so the hide helper stops the stored one explicitly. Awake hides the panel before it builds the states, which means a panel left active while someone was editing the scene does not greet the player.

Nothing on the ready path needs to move. The new branch is an else to the existing check, so a press with a video ready still reaches the same scene load, and a notice left over from an earlier press is cleared as the controller is disabled on the way out. The public surface keeps its shape as well: ABase_Scene takes a SceneController in its constructor and ChestScenes holds one in a public field, and both keep compiling because all the additions are private.

Tests should pin down the press with no video ready: the panel becomes active, and it is inactive again once the configured time passes, including with the time scale at zero. Two presses should prove that the later one restarts the wait, and a zero duration should prove that the notice stays until Continue. I would also check that Continue and disabling each hide it, that a panel saved as active is inactive after Awake, and that a controller with no panel assigned accepts the press without an exception.

@@ -5,8 +5,10 @@
  * ready, takes the current state's IAddReward, and registers end and cancel callbacks on the ad
  * controller before loading the ad scene. On completion the bonus is merged into the pending
  * reward, the level-step records are rebuilt from the user's XP and the XP progress table, and the
- * profile is saved and the reward taken.
+ * profile is saved and the reward taken. A Video press while no video is ready raises an optional
+ * notice instead, which goes away after a set time, on Continue, or when this component is disabled.
  */
+using System.Collections;
 using eSavca.Observer;
 using Database.PlayerData;
 using UnityEngine;
@@ -25,6 +27,11 @@
         [SerializeField] private GameObject _losePanel;
         [SerializeField] private GameObject _continueBtn;
         [SerializeField] private GameObject _videoBtn;
+        // Optional notice for a Video press while no video is ready. Unset means no notice.
+        [SerializeField] private GameObject _videoNotReadyPanel;
+        // Real seconds the notice stays up. Zero or less keeps it until Continue is pressed.
+        [SerializeField] private float _videoNotReadySeconds = 3f;
+        private Coroutine _videoNotReadyRoutine;
         private SceneStates.IBase_Scene _currState;
         private SceneStates.IBase_Scene _prevState;
 
@@ -41,6 +48,9 @@
         void Awake()
         {
 
+            // The notice may have been left active in the scene.
+            HideVideoNotReady();
+
             var s0 = new SceneStates.WarriorStatistics(this);
             var s1 = new SceneStates.RewardWin(this);
             var s2 = new SceneStates.RewardLose(this);
@@ -65,16 +75,58 @@
 
         void OnDisable()
         {
-
+            HideVideoNotReady();
         }
 
         public void OnContinuePress()
         {
+            HideVideoNotReady();
+
             if (_currState != null)
             {
                 _currState.OnContinue();
             }
 
+        }
+
+        private void ShowVideoNotReady()
+        {
+            if (_videoNotReadyPanel == null)
+            {
+                return;
+            }
+
+            // Stops an earlier wait, so a repeated press gets the full time again.
+            HideVideoNotReady();
+            _videoNotReadyPanel.SetActive(true);
+
+            if (_videoNotReadySeconds > 0f)
+            {
+                _videoNotReadyRoutine = StartCoroutine(HideVideoNotReadyLater());
+            }
+        }
+
+        private void HideVideoNotReady()
+        {
+            if (_videoNotReadyRoutine != null)
+            {
+                StopCoroutine(_videoNotReadyRoutine);
+                _videoNotReadyRoutine = null;
+            }
+
+            if (_videoNotReadyPanel != null)
+            {
+                _videoNotReadyPanel.SetActive(false);
+            }
+        }
+
+        private IEnumerator HideVideoNotReadyLater()
+        {
+            // Real time is used so that a time scale of zero cannot hold the notice up.
+            yield return new WaitForSecondsRealtime(_videoNotReadySeconds);
+
+            _videoNotReadyRoutine = null;
+            HideVideoNotReady();
         }
 
         public void OnVideoPlayPress()
@@ -187,6 +239,10 @@
                 SceneManager.LoadScene("Scenes/AppodealRewardVideo");
 
             }
+            else
+            {
+                ShowVideoNotReady();
+            }
         }
     }
 }
